The battle GUI decides whether to open the results screen by checking that the current screen is the Default one while BattleMain is in WIN_REPORT or LOSE_REPORT. BattleMain stays in that report state for the rest of the scene. So if the GUI ever returns to the Default screen after the results, the results screen opens again, with its rewards and sounds. It should open exactly once per battle.

Update in the root handler opens the results screen when two things hold at once. The first is that _curStateHandler is null or a GUIDefaultStateHandler. The second is that _battleMain.state is WIN_REPORT or LOSE_REPORT. It then attaches GUIEndStageSurvivalStateHandler or GUIEndStageStateHandler and calls updateState. The only thing that stops this from repeating is the early return when the current handler is not the Default one. Nothing records that the report has already been turned into a results screen.

That matters because BattleMain's report state does not go away. The banner is shown and the state stays WIN_REPORT or LOSE_REPORT until the scene ends. The Default handler attached in Start is probably still on the same GameObject, and updateState is public: GUIEndStageStateHandler and GUITutorStateHandler both call it on the root. So the GUI can easily end up on a Default state again after the results screens have moved on. At that point every frame meets both conditions again, and Update runs the whole results flow a second time.

Take a won normal stage. On frame N the state is WIN_REPORT and the current handler is Default, so GUIEndStageStateHandler is attached and entered; this is correct. Later the current handler becomes a GUIDefaultStateHandler again while BattleMain still reports WIN_REPORT. Today, on the next frame, Update enters GUIEndStageStateHandler again and the rewards screen replays. With the fix, the first entry records that the results have been opened, and every later frame returns at once, whatever the current handler is. The same applies to a loss and to the survival stage, where the screen would be GUIEndStageSurvivalStateHandler.

I keep the existing check on the current handler instead of replacing it with the new flag. Before the report, a screen other than Default can in principle be current. Today that blocks the results from opening, and I do not want to change that. I also considered checking the current handler against the two results types rather than against Default. That still breaks as soon as the results hand over to GUIEndStageUpLevelStateHandler or a tutorial lesson and then something puts Default back. A flag that is set once states the real rule, "one battle, one results screen", directly. The flag is set just before updateState is called, so a handler that changes state from inside its own enter code still cannot cause a second entry. The root object belongs to the battle scene, so the flag starts false with each new battle. I do not reset it anywhere.

A test should put BattleMain in WIN_REPORT, run Update once, and check that the current handler is GUIEndStageStateHandler. It should then call updateState with the Default handler and run Update again, and check that the results screen was not entered a second time. A second case should do the same with a survival stage id and LOSE_REPORT.

@@ -15,6 +15,7 @@
 	public AudioClip _audioUpLevelRobot;
 
 	BattleMain _battleMain;
+	bool _resultsEntered;
 
 	public static GUIEndStageEventHandler Instance
 	{
@@ -63,7 +64,13 @@
 
 	void Update()
 	{
-		// Nothing to do once a results screen is up (the results screens move on by themselves).
+		// The results are entered once per battle: BattleMain stays in its report state, so a later
+		// return to a Default state must not bring the results (and their rewards) up again.
+		if (_resultsEntered)
+		{
+			return;
+		}
+		// Nothing to do while another screen is up (the results screens move on by themselves).
 		if (_curStateHandler != null && !(_curStateHandler is GUIDefaultStateHandler))
 		{
 			return;
@@ -86,6 +93,7 @@
 		BattleMain.InterfaceState state = _battleMain.state;
 		if (state == BattleMain.InterfaceState.WIN_REPORT || state == BattleMain.InterfaceState.LOSE_REPORT)
 		{
+			_resultsEntered = true;
 			StageInfo stageInfo = Inventory.mainInstance != null ? Inventory.mainInstance.battleStageInfo : null;
 			if (stageInfo != null && StageInfo.IsSurvivalStage(stageInfo.stageId))
 			{
